The system tweaks for the advertising ID, Start menu ads, lock screen ads, Windows Copilot, file extensions, hidden files and dark mode have a title but no explanation. Give each a short description like their neighbours', so users know what a tweak does before they apply it.

Most tweaks around these lines come as a pair: ResetWinsockTitle has ResetWinsockDescription, and EnableVerboseStartupTitle has EnableVerboseStartupDescription. Seven of them break that pattern. The four Disable tweaks for ads and the assistant, and the three for file extensions, hidden files and dark mode, register a Title only, and the comments above them say so. A user who meets "Disable Advertising ID" gets no hint of what that ID does, although system tweaks are where a short explanation helps most.

I fill the gap in the table itself, using the same key stem with Description in place of Title. Elsewhere the program gets its texts by passing a plain string key to TranslationService.GetValue, so following the convention is what lets these be found. Folding the explanation into the titles would avoid new keys, but it would make those titles long and change texts that are already on screen. The titles therefore stay exactly as they are. The new texts are short phrases without a closing period, like the neighbouring descriptions, and those for the Disable tweaks describe what applying the tweak does, not the feature being switched off.

Today DisableAdvertisingIDDescription has no entry; afterwards it gives "Stops apps from using your advertising ID to show personalized ads". ShowFileExtensionsDescription likewise goes from no entry to "Displays extensions such as .txt and .exe after file names", while ShowFileExtensionsTitle still gives "Show File Extensions". A screen that already asks for these description keys starts showing text where it had none. Whether the tweak list builds the key from the stem or names each one explicitly still has to be checked, because in the second case the view also needs to ask for them.

Both comments about missing descriptions become false, so they have to go. The table is probably an ordinary dictionary, where adding a key twice throws, so each new key must be registered only once. A test should pin down that all seven Description keys resolve to non-empty text that differs from the matching title, and that loading the whole table still succeeds.

@@ -532,11 +532,19 @@
             s_dictionary.Add("ResetWinsockTitle", "Reset Winsock");
             s_dictionary.Add("ResetWinsockDescription", "Resets and repairs the Winsock Catalog");
 
-            // These four Disable tweaks have Title keys only.
+            // The descriptions of these four Disable tweaks say what applying the tweak does, not
+            // what the disabled feature is for.
             s_dictionary.Add("DisableAdvertisingIDTitle", "Disable Advertising ID");
+            s_dictionary.Add("DisableAdvertisingIDDescription", "Stops apps from using your advertising ID to show personalized ads");
+
             s_dictionary.Add("DisableStartMenuAdsTitle", "Disable Start Menu Ads");
+            s_dictionary.Add("DisableStartMenuAdsDescription", "Hides suggested apps and promotions in the Start menu");
+
             s_dictionary.Add("DisableLockScreenAdsTitle", "Disable Lock Screen Ads");
+            s_dictionary.Add("DisableLockScreenAdsDescription", "Hides tips and promotional content on the lock screen");
+
             s_dictionary.Add("DisableWindowsCopilotTitle", "Disable Windows Copilot");
+            s_dictionary.Add("DisableWindowsCopilotDescription", "Turns off the built-in Windows assistant");
 
             s_dictionary.Add("DisableFullscreenOptimizationsTitle", "Disable Fullscreen Optimizations");
             s_dictionary.Add("DisableFullscreenOptimizationsDescription", "Disables GameDVR fullscreen compatibility optimizations");
@@ -559,10 +567,15 @@
             s_dictionary.Add("EnableVerboseStartupTitle", "Enable Verbose Startup and Shutdown");
             s_dictionary.Add("EnableVerboseStartupDescription", "Provides a more detailed status during startup and shutdown");
 
-            // These three tweaks also have no Description entries.
             s_dictionary.Add("ShowFileExtensionsTitle", "Show File Extensions");
+            // The extensions named in this text are fixed examples, and nothing fills them in.
+            s_dictionary.Add("ShowFileExtensionsDescription", "Displays extensions such as .txt and .exe after file names");
+
             s_dictionary.Add("ShowHiddenFilesTitle", "Show Hidden Files and Folders");
+            s_dictionary.Add("ShowHiddenFilesDescription", "Displays files and folders marked as hidden in File Explorer");
+
             s_dictionary.Add("EnableDarkModeTitle", "Enable Dark Mode");
+            s_dictionary.Add("EnableDarkModeDescription", "Switches Windows and supported apps to the dark color theme");
 
             // The UAC keys use the abbreviation, while the title text spells the name out in full.
             s_dictionary.Add("UACTitle", "User Account Control");
